A foreign currency drawer measure takes its base currency amount at creation, but the foreign amount has to be assigned afterwards, which is easily forgotten. Callers should be able to supply both together, and ask the measure for the average rate between them, with no rate when there is no foreign amount.

The ForeignCurrencyInDrawerMeasure constructor accepts a currency, a count and an amount, and passes the base currency, count and amount to its base class. Its body sets ForeignCurrency and CashFlowType but never touches AmountInForeignCurrency, although HasAnyValue treats that amount as part of what makes the measure non-empty. A caller who knows both amounts therefore has to remember a second step. Anyone who wants to see how the two amounts relate also has to divide them by hand and handle the zero case each time.

I extend the existing constructor with a trailing optional pAmountInForeignCurrency that defaults to 0.0m, in the same style as pCount and pAmount. A separate overload would repeat the body or need chaining for one extra value. Source calls with one to three arguments still compile and still end up with a zero foreign amount. The compiled signature does change, so any separately built assembly calling this constructor has to be rebuilt.

For the rate I add GetAverageExchangeRate, which divides Value by AmountInForeignCurrency and so gives base currency units per foreign unit. I choose a method over a property because report measures are probably serialized somewhere, and a new public property could leak into that output. It reads the current amounts, so later assignments are respected. The result is nullable: with no foreign amount a rate is undefined, and returning zero would look like a real figure. I leave it unrounded, since the precision wanted depends on where it is printed.

Take a count of 2, an amount of 200 and a foreign amount of 8. Today the constructor takes only the first two, and the 8 needs its own assignment. Afterwards all three go in together and the rate is 25, provided the base class stores the amount in Value, which it probably does but which I still have to check. With the foreign amount omitted, the rate is null. A Value of 0 with a foreign amount of 8 gives 0, not null. Tests should pin down these three cases, and that HasAnyValue is true when only the foreign amount is supplied at creation.

@@ -53,9 +53,13 @@
             CashFlowType = CashFlowType.ForeignCurrency;
         }
 
-        public ForeignCurrencyInDrawerMeasure(ForeignCurrency pCurrency, int pCount = 0, decimal pAmount = 0.0m) : base(pCurrency.BaseCurrency, pCount, pAmount)
+        /// <summary>
+        /// pAmount is given in the base currency, pAmountInForeignCurrency in pCurrency itself.
+        /// </summary>
+        public ForeignCurrencyInDrawerMeasure(ForeignCurrency pCurrency, int pCount = 0, decimal pAmount = 0.0m, decimal pAmountInForeignCurrency = 0.0m) : base(pCurrency.BaseCurrency, pCount, pAmount)
         {
             ForeignCurrency = pCurrency;
+            AmountInForeignCurrency = pAmountInForeignCurrency;
             // Overwrites the Cash type set by the base constructor; Currency holds the base
             // currency and ForeignCurrency the foreign one.
             CashFlowType = CashFlowType.ForeignCurrency;
@@ -69,5 +73,19 @@
         {
             return (Value != 0.0m || CounterPositionLevel != 0 || CounterReceiptLevel != 00 || AmountInForeignCurrency != 0.0m);
         }
+
+        /// <summary>
+        /// Average rate of this measure in base currency units per foreign currency unit, not
+        /// rounded. Null when there is no foreign amount, because no rate can be derived then.
+        /// </summary>
+        public decimal? GetAverageExchangeRate()
+        {
+            if (AmountInForeignCurrency == 0.0m)
+            {
+                return null;
+            }
+
+            return Value / AmountInForeignCurrency;
+        }
     }
 }
